Converting a stored order into the upload model only carries the core order fields. The operator, member and rfid fields always come out empty. Today the only way to fill them is to keep the converted object in a temporary variable and assign each property. That does not work where the conversion sits inside a larger expression, such as building the upload list in one line.

I want a chainable way to attach operator, member and rfid details right after the conversion. Blank values should be left unset rather than sent as empty strings, so they look the same as fields that were never given.

The static `Parse` method copies the store, status, upload flag, client, id, money, type, count, timestamps and machine number from a `tf_consume_order_record`. The comment at its start says that `CHIP_ID`, `IS_MEMBER`, `MI_ID` and `U_ID` stay null. So every order converted this way reaches the upload model with no operator, no member and no chip, even when the calling code knows them.

The setters are public, so a caller can fill these fields by hand. In practice that is awkward. In the application manager the conversion appears as `new[] { ConsumeOrder.Parse(order) }.ToList()`, an expression that feeds straight into an initializer. Setting `U_ID` there means breaking the expression apart, adding a local and writing one assignment per field. Any other place that converts and sends in one go hits the same problem. The model has no fluent way to add the missing details.

I will add instance methods that set one group of related fields and return the same object, so they chain directly after `Parse`. `WithOperator` sets `U_ID`. `WithMember` sets `MI_ID` and `IS_MEMBER` together, because they describe the same fact and are usually known together. `WithChip` sets `CHIP_ID`. Returning `this` instead of a copy keeps the behaviour obvious: the object `Parse` produced is the one that gets sent, and nothing else is allocated.

I could instead widen `Parse` with extra parameters for the four fields. I don't want to. `Parse` is about mapping the database record, and the record's signature is the one other code already calls. A growing parameter list of loosely related strings is easy to call in the wrong order, since all four are `string`. The fluent methods name what they set at the call site. They also work on an object built with an initializer, as the payment code does, so they are not tied to the conversion at all.

For `IS_MEMBER` I don't want to invent a value. The code shows no encoding for it: the neighbouring flags default to "0", but nothing here says what a member is marked with. So `WithMember` takes the flag as its caller passes it instead of deriving it from whether `MI_ID` is present. Guessing "1" could quietly disagree with whatever the server or the local tables already store. The statement test builds orders with `MI_ID` set and `IS_MEMBER` left null, and that must keep working exactly as it does. Passing the flag through leaves that path alone.

Blank handling is the one place where the methods do more than assign. A caller often reads these values from a text field or a session object where "no operator" is an empty string. If that empty string is copied through, the upload carries `U_ID` as "" while orders converted without it carry null. The two cases then look different to the server although they mean the same thing. A small private helper turns any null, empty or whitespace-only value into null and passes everything else through unchanged. I deliberately do not trim non-blank values, because an id with surrounding spaces is more likely a data problem the caller should see than something to hide here.

Two examples. Today, `ConsumeOrder.Parse(order)` followed by nothing gives `U_ID` null and `CHIP_ID` null, and there is no way to change that inside the same expression. With the new methods, `ConsumeOrder.Parse(order).WithOperator("U01").WithChip("   ")` gives `U_ID` "U01" and `CHIP_ID` null, because the chip value is only whitespace. `WithMember("M9", null)` gives `MI_ID` "M9" and leaves `IS_MEMBER` null, which is what the flag was before the call.

`WithMember` also overwrites. Calling it with blank values on an order that already had member data clears both fields to null. I think that is right: the method sets the member details to what it is given, and clearing them is a legitimate use, for example when a member card is removed before payment. The same holds for the other two methods. None of them touches the core order fields, the `ISM_STATUS` default or the timestamps, so the mapping `Parse` does stays the same.

The comment at the top of `Parse` needs a small correction. It is still true that the four fields stay null after `Parse` alone. It should also point readers to the new methods, so nobody concludes these fields can never be filled. `Parse` itself keeps its signature and body, so `ConsumeOrder.Parse(order)` in the application manager compiles and returns the same object as before. The other callers build the class with initializers or use it as a property type, and they are unaffected because nothing existing changes shape.

Nothing else in the model needs to change. The property names and types stay as they are, so serialisation to the server keeps the same field names. No default value moves.

A test should pin down three things. First, chaining after `Parse` sets `U_ID`, `MI_ID`, `IS_MEMBER` and `CHIP_ID` to the given values and returns the same instance. Second, empty and whitespace arguments end up as null, not as "" or "   ". Third, an order built only through `Parse` or an initializer still has the four fields exactly as before, null unless assigned. The statement test that sets only `MI_ID` is a good guard for that last point and should pass unchanged.

@@ -91,6 +91,7 @@
         public static ConsumeOrder Parse(tf_consume_order_record order)
         {
             // Only the core order fields are copied; CHIP_ID, IS_MEMBER, MI_ID and U_ID stay null.
+            // Use WithOperator, WithMember and WithChip on the result to fill them.
             return new ConsumeOrder()
             {
 
@@ -107,5 +108,50 @@
                 MACHINE_NO = order.MACHINE_NO
             };
         }
+
+        /// <summary>
+        /// 填写操作员ID，空白值按未填写处理
+        /// </summary>
+        /// <param name="uId">操作员ID</param>
+        /// <returns>当前对象，便于链式调用</returns>
+        public ConsumeOrder WithOperator(string uId)
+        {
+            U_ID = BlankToNull(uId);
+            return this;
+        }
+
+        /// <summary>
+        /// 填写会员信息，空白值按未填写处理
+        /// </summary>
+        /// <param name="miId">会员ID</param>
+        /// <param name="isMember">是否会员标记，按原值写入</param>
+        /// <returns>当前对象，便于链式调用</returns>
+        public ConsumeOrder WithMember(string miId, string isMember)
+        {
+            MI_ID = BlankToNull(miId);
+            IS_MEMBER = BlankToNull(isMember);
+            return this;
+        }
+
+        /// <summary>
+        /// 填写rfid号，空白值按未填写处理
+        /// </summary>
+        /// <param name="chipId">rfid号</param>
+        /// <returns>当前对象，便于链式调用</returns>
+        public ConsumeOrder WithChip(string chipId)
+        {
+            CHIP_ID = BlankToNull(chipId);
+            return this;
+        }
+
+        /// <summary>
+        /// 空白字符串转为null，其余原样返回
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
